A device property that can be set over a range sometimes ends up described by what the device reports instead. If a range response comes before the range setter, the property takes the response's range. If any response answers with a state, the property becomes a state property and the settable range is lost altogether. The prototype and the definition text should reflect what can be set whenever the property has a setter, whatever order the lines come in. Properties that have a state setter, or only responses, should be described exactly as they are now.

The prototype of a property is inferred in the constructor from its client code lines, in two steps. The first asks whether any line is a SetStateProperty or a GetStatePropertyResponse, and if so the property becomes a state property. Only when there is no such line does the second step run, and it takes FirstRange from the first line that is either a SetRangeProperty or a GetRangePropertyResponse. In both steps a setter and a response carry equal weight, and that is the cause of the problem.

They should not carry equal weight. A setter says which values the device accepts, while a response says what the device may report. The two often agree, and then the present rule gives the right answer by luck. When they differ, the prototype should follow the setter, because a description that offers values the device does not accept, or hides values it does, misleads whoever uses the property.

Take a property whose lines are, in this order, a range response from 0 to 255 and a range setter from 0 to 100. Under the present code there is no state line, so the range branch runs, and First stops at the response because either type matches. The prototype covers 0 to 255, although nothing above 100 can be set. Swap the two lines and the same property gets 0 to 100. A result that depends on the order of the lines is hard to defend. With setters consulted first, both orders give 0 to 100.

The second case is worse. Take a range setter from 0 to 100 together with a response that answers with the state "off". The present condition sees the GetStatePropertyResponse and goes to the state branch, where the only state to collect is "off". The setter is never looked at, so the property looks as if it had one state and no range. Under the new rule, the absence of a state setter and the presence of a range setter together send it to the range branch, and the prototype covers 0 to 100.

So I want a clear order of precedence. A state setter makes a state property, as it does today. Failing that, a range setter makes a range property. Only when there is no setter of either kind do the responses decide, and there a state response still wins over a range response, again as today. Within the range branch, the range comes from the first range setter if there is one, and otherwise from the first range response.

One alternative is to leave the condition alone and only prefer the setter inside the range branch. That fixes the 0 to 255 example but not the "off" one, because the range branch is never reached there. Another is to let whichever setter comes first choose the kind, but that would change properties that have both a state setter and a range setter, and it would bring back the dependence on order that I am trying to remove. Keeping the state setter on top leaves those properties as they are.

I also considered describing both the states and the range in one prototype for the mixed case. The constructor chooses between a state prototype and a RangePrototype, and a combined form would need a new kind of prototype that everything reading one would have to understand. That is a much larger step than correcting which of the two existing kinds is chosen, so I leave it out. The reported "off" is then not part of the prototype, but the line itself is still among the client codes.

Inside the state branch I keep listing states from setters and responses together, each once. It is tempting to drop states that are only reported, in the spirit of the new rule, but that would shorten the lists of ordinary state properties that work today, and the problem at hand is a lost range. I would rather say in the comment there that reported states are included on purpose, so that nobody takes it for an oversight beside the new precedence.

The failure for a property with neither state nor range lines has to stay as well. Such a property gets past the state check, finds no range setter, and then looks for a range response with First, which throws InvalidOperationException just as the present First does. The comment that explains this belongs with the range branch and stays there. I use Any before First rather than a default result, since that keeps the exception without any extra check.

Callers see the difference only through the prototype and whatever is derived from it. DevicePropertyAdapter reads Prototype from the driver property, so a property that used to arrive there as a state property with one reported state will now arrive as a range property. Whether the code that reads back the device's answers copes with a state such as "off" for a range property still has to be checked. The comment at the top of the file states the old rule and must be restated too.

Tests should pin the precedence rather than single examples. A range response followed by a range setter, and the same two lines reversed, should both give the setter's range. A range setter with a state response should give a range prototype. A state setter beside a range setter should still give a state prototype, and so should a state response beside a range response when there is no setter. A property with only a range response should keep that range, and one with none of these lines should still throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Describes one named device property built from its client code lines. Its prototype is inferred
- * from those lines. Any line that sets a state or answers a state query makes it a state
- * prototype. Otherwise the first range setter or range response supplies a range prototype.
+ * from those lines, and what can be set counts before what is reported. A line that sets a state
+ * makes it a state prototype. Otherwise the first range setter supplies a range prototype. Only a
+ * property without either setter is described by its responses: any state response makes it a
+ * state prototype, and failing that the first range response supplies a range prototype.
  * Definition renders as "name: prototype-definition". A missing section falls back to
  * "Properties", and IsDefaultSection records that fallback.
  */
@@ -28,6 +30,8 @@
     public PrototypeType GetPrototypeType()
         => Prototype.PrototypeType;
 
+    // Follows the setters when the property has any, and the responses only when it has none. The
+    // order in which setters and responses appear among the client codes does not matter.
     public Prototype Prototype { get; }
 
     public ImmutableArray<ClientCode> ClientCodes => clientCodes_;
@@ -60,13 +64,14 @@
         clientCodes_ = ImmutableArray.CreateRange(clientCodes);
 
         Prototype prototype;
-        if (clientCodes_.Any(cc => cc.Type is ClientCodeType.SetStateProperty
-            or ClientCodeType.GetStatePropertyResponse))
+        if (IsStateProperty(clientCodes_))
         {
             var states = new List<string>();
             foreach (var cc in clientCodes_)
             {
                 // A state can come from both a setter and a getter response; it is listed once.
+                // States that are only reported are listed on purpose, next to those that can be
+                // set.
                 if (cc.Type is ClientCodeType.SetStateProperty or ClientCodeType.GetStatePropertyResponse
                     && !states.Contains(cc.State))
                     states.Add(cc.State);
@@ -76,12 +81,9 @@
         }
         else
         {
-            // First throws InvalidOperationException when there is no range line. So a property
-            // with neither state nor range lines cannot be built.
-            prototype = new RangePrototype(
-                clientCodes_.First(
-                    cc => cc.Type is ClientCodeType.SetRangeProperty
-                    or ClientCodeType.GetRangePropertyResponse).FirstRange);
+            // SelectRangeLine throws InvalidOperationException when there is no range line. So a
+            // property with neither state nor range lines cannot be built.
+            prototype = new RangePrototype(SelectRangeLine(clientCodes_).FirstRange);
         }
 
         // Null selects the default section and sets IsDefaultSection. Passing "Properties"
@@ -93,6 +95,33 @@
         Prototype = prototype;
     }
 
+    // A state setter always makes a state property. A state response does so only when no line sets
+    // a range, so a property that is set by range but can report a state keeps its range.
+    private static bool IsStateProperty(ImmutableArray<ClientCode> clientCodes)
+    {
+        if (HasLine(clientCodes, ClientCodeType.SetStateProperty))
+            return true;
+
+        if (HasLine(clientCodes, ClientCodeType.SetRangeProperty))
+            return false;
+
+        return HasLine(clientCodes, ClientCodeType.GetStatePropertyResponse);
+    }
+
+    // Picks the first range setter, or the first range response when nothing sets a range. The
+    // reported range can differ from the one the device accepts.
+    private static ClientCode SelectRangeLine(ImmutableArray<ClientCode> clientCodes)
+    {
+        var rangeType = HasLine(clientCodes, ClientCodeType.SetRangeProperty)
+            ? ClientCodeType.SetRangeProperty
+            : ClientCodeType.GetRangePropertyResponse;
+
+        return clientCodes.First(cc => cc.Type == rangeType);
+    }
+
+    private static bool HasLine(ImmutableArray<ClientCode> clientCodes, ClientCodeType type)
+        => clientCodes.Any(cc => cc.Type == type);
+
     public static string MakeDefinition(string name, Prototype prototype)
     {
         var definition = new StringBuilder();
